The device tests can only run a sheet with the DIO board named DIO000 and the USB camera switched on, because the shared start-up fixes both options. The one test for a missing board repeats the whole start-up to get around this, and it checks only a single #INBYTE? read. Nothing checks what the camera commands do when the camera option is off. Nothing checks that DIO outputs cleared back to zero read back as zero. The tests should cover a missing board across all its reads, a disabled camera, and cleared outputs.

The `Start` helper in this class does all the set-up for a run. It calls `Machine.SetUp`, starts a virtual or LAN host, and sets four options. Then it puts the cells and clicks `buttonStart`. Two of those options are fixed values: `OptionContecDigitalIoDeviceName` is always "DIO000" and `OptionCameraEnable` is always true. The comment above them says this is deliberate, so the run sees DIO000 and the USB camera. For the tests that use `Start` today that is right. It also means no test can go through `Start` with any other board name or with the camera off.

`AMissingDioDeviceWritesError` shows the cost. It repeats `Machine.SetUp`, `StartVirtual(true)`, `OptionNotEndMsg`, `Put` and the start click by hand, only so it can name DIO999. Because writing all that out is tedious, the test checks one thing: C2 reads Error for `#INBYTE?(0)`. It says nothing about `#INBIT?`, `#POLLINBIT?` or `#POLLINBYTE?` on a board that is not there. It also does not check that the run carries on past those failures, which is the behaviour `DigitalOutputsComeBackOnTheInputs` pins down for a bad bit or port number.

The camera has the same gap. `TheCameraPutsAPictureOnTheSheetOrInAFile` covers the working case: one picture pasted and a saved file path in C3. Whatever `#CAMERA?` and `#CAMERAFILE?` do with `OptionCameraEnable` off, no test holds it. Such a regression could slip through unnoticed, for example if a disabled camera still pasted something or left a stale path in the cell.

There is also a hole on the DIO side. `DigitalOutputsComeBackOnTheInputs` only ever drives outputs up: 165 on port 0 and 1 on bit 9. A stub or driver that latched bits on and never cleared them would pass that test unchanged.

I want `Start` to take the two options as arguments. I don't want each new test to copy the start-up the way the DIO999 test does. Copying would put the option-then-put-then-click order in several places, and the helper's comment exists to keep that order in one place. So I keep `Start(bool lan, params string[] cells)` exactly as callers use it, and make it forward to a new overload `Start(bool lan, string dioDevice, bool camera, params string[] cells)` with "DIO000" and true. The body moves into the new overload, and those two option assignments read the arguments instead of literals. The comment above them changes to say the run sees the DIO device named and the USB camera switched on or off, since "DIO000" is no longer fixed there.

Overload resolution needs a check, because both overloads end in `params string[]`. For a call such as `Start(false, "B1=#START", "B2=#CAMERA?", "B3=#CAMERAFILE?")`, the new overload needs a bool as its third argument and gets a string. It does not apply, so the call binds to the old signature and runs with DIO000 and the camera on, as it does now. For `Start(false, "DIO000", false, "B1=#START", ...)`, the old overload would need `false` to be a string in the params array. It does not apply, so the call binds to the new overload and the camera is off. A call with a single cell after `lan` likewise cannot bind to the four-parameter form. The three existing tests that call `Start` therefore keep their behaviour.

With that in place, `AMissingDioDeviceWritesError` becomes one `Start(false, "DIO999", true, ...)` call. This still goes through `StartVirtual(true)` and sets `OptionNotEndMsg`, as the hand-written version did. The only extra work is the two camera options, which no DIO999 cell reads. Its sheet grows to read the board every way the other DIO test does: `#INBYTE?(0)`, `#INBIT?(9)`, `#POLLINBIT?(9,1)` and `#POLLINBYTE?(0,7,165)`, then `#EVAL?(5)` in B6. C2 to C5 should each read Error, and C6 should read 5, showing the run went on. The C2 check stays as it was, so nothing is loosened.

I also add a check that `GetContecDigitalIoDeviceName` does not contain "DIO999". The other test already expects that list to be exactly DIO000. The new check ties the Error results to the board being absent rather than to some other fault. I use `DoesNotContain` rather than an exact list, because this test is about the missing name, and the exact list is already held elsewhere.

For cleared outputs, a new test writes 165 to port 0 and sets bit 9 to 1, as before. It then sets bit 9 back to 0 and reads `#INBIT?(9)` and `#POLLINBIT?(9,0)`. Next it writes 0 to port 0 and reads `#INBYTE?(0)` and `#POLLINBYTE?(0,7,0)`. Taking the example values, bit 9 goes from 1 to 0, so C5 and C6 must read 0, not the 1 that the existing test expects after the set. Port 0 goes from 165 to 0, so C8 and C9 must read 0. The poll targets mirror the existing test's use of 1 and 165 as targets: a poll with target 0 should return 0 once the input matches. Setting the outputs high first matters, because it means the test cannot pass just because the stub starts at zero.

For the camera, a new test runs with the camera off. It uses the LAN host and puts `#CAMERA?`, `#CAMERAFILE?`, `#IMG(DATA?)` and `#EVAL?(5)` on the sheet. The camera commands should write Error in C2 and C3. The instrument capture should still paste its one picture, so `Pictures` must be exactly 1. That count covers two things: the disabled camera pasted nothing, and switching the camera off does not stop other pictures. C5 reading 5 shows the run went on past the camera errors. Using `lan` true means this test depends on the local instrument on `TestInstrument.Port`, as the binary-block test already does. That dependency is needed for the `#IMG` half of the check.

The options are static settings shared between tests. Every test that reads the DIO name or the camera flag now goes through `Start`, which sets both before the cells go in. So a test that turns the camera off cannot leak that state into a later camera test, whatever order xUnit picks. `SoundProgramsAndImageMessagesUseTheFilesBesideTheBook` still sets only `OptionNotEndMsg`, which is fine because it touches neither the camera nor the board.

What stays the same: the header comment, the `Pictures` helper and the instrument and sound tests are untouched. The existing DIO and camera tests keep every assertion. The missing-board test keeps its C2 Error check and only gains more checks.

@@ -19,6 +19,11 @@
     {
         private static Host Start(bool lan, params string[] cells)
         {
+            return Start(lan, "DIO000", true, cells);
+        }
+
+        private static Host Start(bool lan, string dioDevice, bool camera, params string[] cells)
+        {
             Machine.SetUp(Environment.CurrentDirectory);
             Host host = lan ? TestHost.Start() : TestHost.StartVirtual(true);
             if (lan)
@@ -27,11 +32,11 @@
                 host.Do("type editBoxLanIp1 127.0.0.1");
                 host.Do("type editBoxLanPort1 " + TestInstrument.Port);
             }
-            // Options are set before the cells are put and the run started, so the run sees DIO000
-            // and the USB camera.
+            // Options are set before the cells are put and the run started, so the run sees the
+            // DIO device named and the USB camera switched on or off.
             Properties.Settings.Default.OptionNotEndMsg = true;
-            Properties.Settings.Default.OptionContecDigitalIoDeviceName = "DIO000";
-            Properties.Settings.Default.OptionCameraEnable = true;
+            Properties.Settings.Default.OptionContecDigitalIoDeviceName = dioDevice;
+            Properties.Settings.Default.OptionCameraEnable = camera;
             Properties.Settings.Default.OptionCameraSelect = "USB Camera";
             TestHost.Put(host, cells);
             host.Do("click buttonStart");
@@ -67,15 +72,31 @@
         [Fact]
         public void AMissingDioDeviceWritesError()
         {
-            Machine.SetUp(Environment.CurrentDirectory);
-            Host host = TestHost.StartVirtual(true);
-            Properties.Settings.Default.OptionNotEndMsg = true;
-            // DIO999, unlike the DIO000 the other tests use, is expected to be missing, so
-            // #INBYTE? writes Error.
-            Properties.Settings.Default.OptionContecDigitalIoDeviceName = "DIO999";
-            TestHost.Put(host, "B1=#START", "B2=#INBYTE?(0)");
-            host.Do("click buttonStart");
+            // DIO999, unlike the DIO000 the other tests use, is expected to be missing, so every
+            // read of it writes Error, and the run goes on to the #EVAL? after them.
+            Host host = Start(false, "DIO999", true, "B1=#START", "B2=#INBYTE?(0)", "B3=#INBIT?(9)", "B4=#POLLINBIT?(9,1)", "B5=#POLLINBYTE?(0,7,165)", "B6=#EVAL?(5)");
             Assert.Equal("Error", TestHost.Cell(host, "C2"));
+            Assert.Equal("Error", TestHost.Cell(host, "C3"));
+            Assert.Equal("Error", TestHost.Cell(host, "C4"));
+            Assert.Equal("Error", TestHost.Cell(host, "C5"));
+            Assert.Equal("5", TestHost.Cell(host, "C6"));
+            // The device list still names only the boards that are there.
+            Assert.DoesNotContain("DIO999", new ExportFunctions().GetContecDigitalIoDeviceName());
+        }
+
+        [Fact]
+        public void ClearedOutputsComeBackAsZeroOnTheInputs()
+        {
+            // The outputs are driven high first, so zero on the inputs shows they were cleared
+            // rather than never set.
+            Host host = Start(false, "B1=#START", "B2=#OUTBYTE(0,165)", "B3=#OUTBIT(9,1)", "B4=#OUTBIT(9,0)", "B5=#INBIT?(9)", "B6=#POLLINBIT?(9,0)",
+                "B7=#OUTBYTE(0,0)", "B8=#INBYTE?(0)", "B9=#POLLINBYTE?(0,7,0)");
+            // Bit 9 set back to 0 reads 0, and a poll with 0 as target returns it.
+            Assert.Equal("0", TestHost.Cell(host, "C5"));
+            Assert.Equal("0", TestHost.Cell(host, "C6"));
+            // Port 0 rewritten from 165 to 0 reads 0, and a poll with 0 as target returns it.
+            Assert.Equal("0", TestHost.Cell(host, "C8"));
+            Assert.Equal("0", TestHost.Cell(host, "C9"));
         }
 
         [Fact]
@@ -87,6 +108,19 @@
             string file = TestHost.Cell(host, "C3");
             Assert.True(File.Exists(file), file);
             Assert.Equal(new[] { "USB Camera" }, new ExportFunctions().GetCameraDeviceName());
+        }
+
+        [Fact]
+        public void ADisabledCameraWritesErrorAndPastesNothing()
+        {
+            // With the camera option off, #CAMERA? and #CAMERAFILE? write Error, while the
+            // instrument's #IMG still pastes its picture and the run goes on.
+            Host host = Start(true, "DIO000", false, "B1=#START", "B2=#CAMERA?", "B3=#CAMERAFILE?", "B4=#IMG(DATA?)", "B5=#EVAL?(5)");
+            Assert.Equal("Error", TestHost.Cell(host, "C2"));
+            Assert.Equal("Error", TestHost.Cell(host, "C3"));
+            // The one picture on the sheet is the instrument's, so the camera pasted none.
+            Assert.Equal(1, Pictures(host));
+            Assert.Equal("5", TestHost.Cell(host, "C5"));
         }
 
         [Fact]
